Arrays of GetControlsNotificationMessage can only be read as complete lists today. A caller that wants the first match, or handles messages one by one, still gets a list covering the whole array. We want to walk such an array, given directly or by property name, with each message built only when it is reached. Existing readers must keep behaving as they do.

Both forms of GetGetControlsNotificationMessageArray return IReadOnlyList, and so does the Try variant apart from its null case. A read-only list has a count and an indexer, so GetObjectArray probably runs the per-element reader over every item before it returns. That suits callers who keep the messages, but it is wasteful for one who looks for a single message and stops. Their only way round it is to loop over the JsonElement by hand and call the single-element reader, which is the work this class exists to take over.

I add a lazy counterpart beside the lists and do not change what the list methods return. Turning IReadOnlyList into IEnumerable would break any caller that uses Count or an index. NotificationMessageJsonSerializer calls the single-element GetGetControlsNotificationMessage, and that method stays as it is and also serves as the reader for the new walk. The delegate-taking helpers don't fit here because they hand back finished lists, so I use EnumerateArray and GetProperty from System.Text.Json directly. The header comment says every overload other than the parameterless one goes through the GetObject helpers, which stops being true, so it has to be reworded.

Take an array of three message objects where the caller wants only the first. Through the list method it receives a list of three. Through the new method followed by First(), one message is constructed and the other two elements are never read. For an empty array the walk simply yields nothing. If the element is an object instead of an array, EnumerateArray throws InvalidOperationException. I want that at the call and not at the first MoveNext, so the public method calls EnumerateArray itself and only the private ReadEach is an iterator. A missing property likewise fails at once, with KeyNotFoundException from GetProperty; whether GetObjectArray throws the same type still has to be checked.

Laziness has two costs that the doc comment should state: the JsonDocument behind the element must stay undisposed until the walk ends, and walking the sequence twice constructs the messages twice. The second walk does start from the beginning, because foreach takes a fresh enumerator from the stored ArrayEnumerator. Tests should pin down that messages come in array order, that a malformed later element does no harm when the caller stops before it, that a non-array fails before any iteration, and that a second walk yields the full sequence again.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn JsonElement values into GetControlsNotificationMessage instances,
- * either one at a time or as lists, from the element itself or from a named property. Every
- * overload ends in the internal JSON constructor. The parameterless overload calls it directly,
- * and the others pass that overload as the per-element reader to the GetObject family of helpers.
+ * either one at a time, as lists or as a lazy sequence, from the element itself or from a named
+ * property. Every overload ends in the internal JSON constructor. The parameterless Get overload
+ * calls it directly. The other Get and TryGet overloads pass that overload as the per-element
+ * reader to the GetObject family of helpers, and the Enumerate overloads call it for each item.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -33,6 +34,24 @@
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
 public static IReadOnlyList<GetControlsNotificationMessage> GetGetControlsNotificationMessageArray(this JsonElement element, string propertyName) => element.GetObjectArray<GetControlsNotificationMessage>(propertyName, GetGetControlsNotificationMessage);
 
+/// <summary>
+/// Builds each message only when the walk reaches it. An element that is not an array fails at the
+/// call, not at the first step. The JsonDocument behind element must stay undisposed until the walk
+/// ends, and walking the sequence twice builds the messages twice.
+/// </summary>
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+public static IEnumerable<GetControlsNotificationMessage> EnumerateGetControlsNotificationMessageArray(this JsonElement element) => ReadEach(element.EnumerateArray());
+
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+public static IEnumerable<GetControlsNotificationMessage> EnumerateGetControlsNotificationMessageArray(this JsonElement element, string propertyName) => element.GetProperty(propertyName).EnumerateGetControlsNotificationMessageArray();
+
+// Kept apart from the public overloads so that their checks run before iteration starts.
+private static IEnumerable<GetControlsNotificationMessage> ReadEach(JsonElement.ArrayEnumerator items) {
+    foreach (JsonElement item in items) {
+        yield return item.GetGetControlsNotificationMessage();
+    }
+}
+
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
 public static IReadOnlyList<GetControlsNotificationMessage>? TryGetGetControlsNotificationMessageArray(this JsonElement element, string propertyName) => element.TryGetObjectArray<GetControlsNotificationMessage>(propertyName, GetGetControlsNotificationMessage);
 }
